The combo box cannot hold any choices. It only draws a fixed caption in a frame, so a user cannot pick anything from it and the program cannot read back a choice. It should keep a list of items and a current selection. The caption should show the selected item, and the user should be able to step through the items with the keyboard or the mouse. The program should be told when the selection changes. Existing uses that only set Text must look exactly as they do today: same caption, same truncation, same frame.

Right now the control takes its caption from Text and nothing else. In DrawBorders the middle row cuts Text to m_BlockWidth - 2 characters and centres it between a single bar and a double bar. The framing is careful: a dash top edge, a double bottom edge and the focus-dependent colours. But there is no state behind it, so no list of values, no index and no way for input to change what is shown. As a combo box it is only a labelled rectangle. Giving it a model of choices is the missing piece, and that belongs to this class alone.

I want the smallest model that a caller can use without learning anything new. That means an Items list of strings, a SelectedIndex where -1 means nothing is selected, a read-only SelectedItem for convenience, and a SelectedIndexChanged event. I expose Items as the List<string> itself. That way a caller can write combo.Items.Add("…") or use a collection initializer, and I don't have to write a wrapper collection for a terminal-styled widget. The index starts at -1, so a freshly built combo with no items behaves exactly as before.

The SelectedIndex setter checks its range. It accepts -1 through Items.Count - 1 and throws ArgumentOutOfRangeException otherwise, since a bad index is a caller bug that should surface at once. Setting the value that is already current does nothing, so the event only fires on a real change. Every real change calls Invalidate so the caption repaints. I raise the event through a local copy of the delegate, without the null-conditional operator, to stay in the plain style the file already uses.

Because Items is a bare list, a caller can remove entries after choosing one. The index can then point past the end. I don't throw at draw time for that. The caption helper only uses the item when m_SelectedIndex is at least 0, below m_Items.Count and not null. In every other case it falls back to Text. The stepping helper also treats an out-of-range index as "no selection". A stale index therefore degrades to the old caption instead of crashing the paint.

In DrawBorders, only the source string of the middle row changes. The truncation to m_BlockWidth - 2 and the centring math stay as they are, applied to the chosen caption. The worked example in the comment still holds: with BlockWidth 13 and "Select", the start is 13 / 2 - 6 / 2 = 6 - 3 = 3, giving 13 cells. Suppose Items holds "Red", "Green", "Blue" and SelectedIndex is 1. Today the row shows Text whatever the state. Afterwards "Green" (length 5) gets start 6 - 2 = 4, so the row is the bar, 3 spaces, Green, 13 - 5 - 4 - 1 = 3 spaces and the double bar: 13 cells. With no selection the row is built from Text, just as it is now. That covers the example program's "Choice" combo and the long-text cases, where "A long choice text" is still cut to the 11 characters "A long choi".

For input I use standard WinForms overrides. Up and Down are normally eaten as dialog navigation keys, so OnKeyDown would never see them. I override IsInputKey to claim those two and leave every other key to the base. OnKeyDown then steps forward on Down and back on Up, and jumps to the first or last item on Home and End. It marks those keys as handled. Both OnKeyDown and OnMouseClick call their base first, so anything TCUserControl probably does there, such as focus handling, still happens. A left click steps forward, which gives mouse users a way to cycle without a drop-down list. A real pop-up would need a second floating control and its own layout on the cell grid, which is far heavier than this widget warrants.

Input is ignored while m_IsEnabled is false, matching how the border is dimmed to DimGray in that state. It is also ignored when Items is empty. With an empty list, the modulo in the stepping helper would divide by zero. It would also be pointless to fire events.

The stepping helper wraps. With no valid selection, a forward step starts from -1 and lands on 0, and a backward step starts from 0 and lands on -1. The expression ((current + step) % count + count) % count turns that into count - 1. So Up on a fresh combo picks the last item and Down picks the first. For three items at index 2, Down gives (3 % 3 + 3) % 3 = 0, and Up at index 0 gives (-1 % 3 + 3) % 3 = 2. Wrapping suits a single-line control where the user cannot see the neighbouring entries anyway.

The header comment describes the control as purely a caption box. I extend it with one sentence saying where the caption comes from once items exist and how the user moves between them. The new generic list needs System.Collections.Generic, so that import joins the existing ones. Nothing in layout, background painting or the frame edges changes. Width and height still come from BlockWidth and BlockHeight, and the focus colours are untouched.

Tests should pin down several things. A combo with only Text paints the same truncated caption as before. Setting SelectedIndex to a valid index makes the middle row show that item, centred by the same rule. Setting -1 returns to Text. Values below -1 or at Items.Count throw. Assigning the current index does not raise SelectedIndexChanged, while a real change raises it exactly once. Stepping wraps in both directions, including Up from "no selection" landing on the last item. Key and click input do nothing while disabled or with no items. Removing items below a stored index falls back to Text instead of throwing during paint.

One thing still needs checking: that TCUserControl does not seal OnKeyDown, OnMouseClick or IsInputKey. It probably leaves them as the ordinary virtual Control members, because the class already overrides OnLayout and the paint methods the same way.

@@ -3,8 +3,11 @@
  * right and bottom edges use double lines. The top row is a single dash run ending in a double
  * corner; the caption sits between a single bar and a double bar; the bottom is a double run. The
  * background follows HasFocus, and layout sizes the control from BlockWidth and BlockHeight.
+ * When Items holds entries and one is selected, the caption shows that item instead of Text;
+ * Up, Down, Home, End and a left click move the selection while the control is enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +23,44 @@
             BlockHeight = 3;
             TextColor = Color.White;
             TextColorAlternate = Color.DarkGray;
+        }
+
+        private readonly List<string> m_Items = new List<string>();
+        private int m_SelectedIndex = -1;
+
+        public event EventHandler SelectedIndexChanged;
+
+        public List<string> Items {
+            get { return m_Items; }
+        }
+
+        public int SelectedIndex {
+            get { return m_SelectedIndex; }
+            set {
+                if (value < -1 || value >= m_Items.Count) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == m_SelectedIndex) {
+                    return;
+                }
+                m_SelectedIndex = value;
+                var handler = SelectedIndexChanged;
+                if (handler != null) {
+                    handler(this, EventArgs.Empty);
+                }
+                Invalidate();
+            }
+        }
+
+        public string SelectedItem {
+            get { return m_SelectedIndex >= 0 && m_SelectedIndex < m_Items.Count ? m_Items[m_SelectedIndex] : null; }
+        }
+
+        private string CurrentCaption() {
+            if (m_SelectedIndex >= 0 && m_SelectedIndex < m_Items.Count && m_Items[m_SelectedIndex] != null) {
+                return m_Items[m_SelectedIndex];
+            }
+            return Text;
         }
 
         private void DrawBorders (Graphics graphics) {
@@ -41,7 +82,8 @@
             graphics.DrawString(m_DrawText, Font, m_SolidBrush, m_Rectangle.Location);
 
             // Middle
-            m_DrawText = Text.Length > m_BlockWidth - 2 ? Text.Substring (0, m_BlockWidth - 2) : Text;
+            var caption = CurrentCaption();
+            m_DrawText = caption.Length > m_BlockWidth - 2 ? caption.Substring (0, m_BlockWidth - 2) : caption;
             // For example, with BlockWidth 13 and "Select" (length 6), start is 6 - 3 = 3. That
             // gives the bar, 2 spaces, Select, 13 - 6 - 3 - 1 = 3 spaces and the double bar: 13
             // cells.
@@ -94,5 +136,51 @@
 
             DrawBorders(graphics);
         }
+
+        protected override bool IsInputKey(Keys keyData) {
+            if (keyData == Keys.Up || keyData == Keys.Down) {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (m_IsEnabled == false || m_Items.Count == 0) {
+                return;
+            }
+            switch (e.KeyCode) {
+                case Keys.Down:
+                    StepSelection(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    StepSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    SelectedIndex = 0;
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    SelectedIndex = m_Items.Count - 1;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e) {
+            base.OnMouseClick(e);
+            if (m_IsEnabled == false || m_Items.Count == 0 || e.Button != MouseButtons.Left) {
+                return;
+            }
+            StepSelection(1);
+        }
+
+        private void StepSelection(int step) {
+            var count = m_Items.Count;
+            var current = m_SelectedIndex < 0 || m_SelectedIndex >= count ? (step > 0 ? -1 : 0) : m_SelectedIndex;
+            SelectedIndex = ((current + step) % count + count) % count;
+        }
     }
 }
